A bandwidth limit rule can only say whether it is valid, not what is wrong with it. Someone who enters or imports a rule with a negative limit, a space in the site name and a reversed time window learns only that it was rejected, and has to guess at the cause. We want to be able to ask a rule for a readable explanation of every problem it has, including which characters in a site name are not allowed. A valid or completely unset rule should report none. Which rules count as valid must not change.

IsValid is a chain of checks, and every failing branch ends in the same return false. By the time the caller has the answer, the code has known precisely which field is at fault and has thrown that away. There are at least seven different ways to fail: no target or two targets, a negative download cap, a negative upload cap, an unparsable subnet, a forbidden character in the site name, a bad time window and bad days of week. All of them come out as one bit.

This matters because rules arrive from outside. The server tools import builds SubnetBandwidthLimitInfo objects from values it has read, and the cluster configuration presenter offers sample rules for a user to work from. In both cases the person who can fix a rule is looking at text they typed, so a message that quotes the offending value is worth much more than a refusal.

A concrete rule shows the gap. Take no subnet, site "Main Office", a download limit of -5, start "22:00" and end "6:00". At present IsValid passes the target check, reaches the download check and returns false. Nothing says it was the download limit, and if the user happens to fix that, the next call returns false again because of the space in the site name, and then once more because of the window. That is three rounds of guessing for one rule.

The simplest idea is a second method that repeats the conditions and collects text. I don't want that, because two copies of the same rules will drift apart, and then a rule could be invalid with no errors, or valid with some. The all-null test in IsValid already duplicates IsEmpty in just this way. There should be one sequence of checks, with both the yes or no answer and the explanation derived from it.

The other obvious shape is to build the full list and let IsValid test whether its count is zero. That gives the right answer for ordinary input but changes what IsValid does on the way. Today a rule with two targets is rejected before CreateSubnetMaskV4 or any time parsing is reached. I can't rule out that one of those helpers throws on odd input, so running them for rules that are already rejected could turn a plain false into an exception.

An iterator solves both. FindProblems yields a message at each failing check, in the present order. IsValid asks for the first element only and returns false if there is one, so execution stops where the old return false stood and the same helpers are called for the same rules. GetValidationErrors drains the iterator into a List, so the caller gets a finished snapshot that does not shift if the rule's properties are set afterwards.

I make the explanation a method and not a property on purpose. The file imports System.Xml.Serialization, so these objects are probably written out as XML, and XmlSerializer looks at public collection properties even when they have no setter. A method is invisible to it, and since I add no instance fields either, the serialized form of a rule is left alone.

Reading on after a failure needs care where one check depends on another. If neither target is set and the subnet is an empty string, the missing target is already reported, and trying to parse "" would probably add a second complaint about the same thing. So the subnet check also requires that some target is present. This cannot alter IsValid, which has already stopped by then. When the site is set and the subnet is "", which is how the presenter's sample rules are built, the empty string still goes to CreateSubnetMaskV4 exactly as it does now, and whatever that returns still decides.

The time window has the same kind of dependency. Comparing start and end makes sense only if both strings parse, and EndTimeAfterStartTime probably converts them, so I call it only when the format step yields nothing. The format step reports start and end separately, so "25:99" to "later" should give two messages. For IsValid the start is still tested first, and a bad start still means the end is never looked at.

A window with only one time deserves its own wording. With start "7:00" and end null, saying that time "" is not valid would be puzzling, so DescribeInvalidTime says the end time is missing and that a window needs both. BothTimeValuesAreEmpty accepts two empty strings or two nulls but not one of each, so a start of "" with a null end still goes on to parsing and, if neither parses, is told that both are missing. That is a little blunt, but it agrees with the verdict, and changing the verdict is not my business here.

For site names, the message should name the characters. The present pattern cannot help: with .* on both sides, its match swallows the surrounding text along with the offender. Reduced to the bare character class, it matches one forbidden character at a time. IsMatch is unanchored, so it gives the same answer as before, since both patterns match exactly when at least one listed character occurs somewhere. "HQ-East" passes under both and "HQ.East" fails under both.

Listing then means walking Matches and keeping each character once in order of first appearance. "HQ.East_2.Lab" produces '.' '_' and not the period twice. I quote each one because the space is on the list, and an unquoted space at the end of a sentence is no help to anyone. In the example rule above, GetValidationErrors should return three entries, provided both times parse: the limit of -5, the site name with ' ', and the start "22:00" being after the end "6:00". IsValid still returns false at the first of them.

The messages are plain English literals. If the callers show translated text they will probably want codes instead, but nothing here points to a resource table, and starting with text keeps the surface small. Values go in as String.Format arguments, so a site name containing braces cannot upset the formatting. A few comments also need to follow the code, namely the one describing the pattern, the one in IsEmpty about the first check, and the constructor remark that days are checked only when IsValid runs.

Tests should pin the agreement first: over a table of rules, IsValid is true exactly when GetValidationErrors is empty, with the unset rule among them. Then come the three-problem rule with its order, both targets set, an empty site with no subnet giving only one target message, a zero limit giving none, a lone start time, equal start and end times, and the repeated character in a site name. It is also worth checking how CreateSubnetMaskV4 and the days check behave on junk, because GetValidationErrors reaches them for rules where IsValid stops earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -11,11 +12,12 @@
     public class SubnetBandwidthLimitInfo
     {
         /// <summary>
-        /// The pattern is wrapped in .* on both sides, so a site name holding even one listed
-        /// character matches and is rejected: "Main Office" fails on the space and "HQ.East" on the
-        /// period, while "HQ-East" passes because the hyphen is not in the set.
-        /// </summary>
-        private static Regex InvalidSiteNameRegex = new Regex(@".*[,~:!@#$%^&'.(){}_ |\[\];<>=?""`+\/\\*]+.*", RegexOptions.Compiled);
+        /// Matches a single forbidden character, so a site name holding even one of them is
+        /// rejected: "Main Office" fails on the space and "HQ.East" on the period, while "HQ-East"
+        /// passes because the hyphen is not in the set. Each match is exactly one offending
+        /// character, which lets the error text name it.
+        /// </summary>
+        private static Regex InvalidSiteNameRegex = new Regex(@"[,~:!@#$%^&'.(){}_ |\[\];<>=?""`+\/\\*]", RegexOptions.Compiled);
 
         private String subnetMaskV4;
         private String site;
@@ -34,61 +36,93 @@
         {
         }
 
+        /// <summary>
+        /// Stops at the first problem found, so a rule that fails an early check is rejected
+        /// without its later fields being parsed. GetValidationErrors tells what is wrong.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                // A fully unset rule counts as valid. The test uses null, so an empty string in
-                // any field sends the rule on to the checks below, where for example Site "" with
-                // no subnet fails.
-                if ((site == null && subnetMaskV4 == null && !downloadLimitKbps.HasValue && !uploadLimitKbps.HasValue && startTime == null && endTime == null && daysOfWeek == null))
+                using (IEnumerator<String> problems = FindProblems().GetEnumerator())
                 {
-                    return true;
+                    return !problems.MoveNext();
                 }
-
-                // only one of the fields: global, subnet, site
-                if (String.IsNullOrEmpty(site) && String.IsNullOrEmpty(subnetMaskV4) || !String.IsNullOrEmpty(site) && !String.IsNullOrEmpty(subnetMaskV4))
-                {
-                    return false;
-                }
-
-                // Only negative caps are rejected. Zero passes, and a null cap is never
-                // range-checked (the derived class shows it as Unlimited).
-                if (downloadLimitKbps.HasValue && downloadLimitKbps < 0)
-                {
-                    return false;
-                }
-
-                if (uploadLimitKbps.HasValue && uploadLimitKbps < 0)
-                {
-                    return false;
-                }
-
-                // Any subnet other than the global constant must parse through
-                // NetUtils.CreateSubnetMaskV4, and a null result fails the rule.
-                if (subnetMaskV4 != null && !GlobalSubnetMaskV4.Equals(subnetMaskV4) && !NetUtils.CreateSubnetMaskV4(subnetMaskV4).HasValue)
-                {
-                    return false;
-                }
-
-                if (site != null && IsInvalidSiteName(site))
-                {
-                    return false;
-                }
-
-                // Schedule checks run only after the target and limits pass, so a rule with two
-                // targets is reported invalid without its times being parsed.
-                if (!TimeConstraintsValid())
-                {
-                    return false;
-                }
-
-                if(!DaysOfWeekValid())
-                {
-                    return false;
-                }
-
-                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one readable message for every problem of this rule, in the order the checks
+        /// run. The list is empty exactly when IsValid is true. This is a method and not a
+        /// property so that it never becomes part of the serialized rule.
+        /// </summary>
+        public IList<String> GetValidationErrors()
+        {
+            return new List<String>(FindProblems());
+        }
+
+        /// <summary>
+        /// The single sequence of checks behind IsValid and GetValidationErrors. It is evaluated
+        /// lazily: a check runs only when the caller asks for a further problem.
+        /// </summary>
+        private IEnumerable<String> FindProblems()
+        {
+            // A fully unset rule counts as valid. The test uses null, so an empty string in
+            // any field sends the rule on to the checks below, where for example Site "" with
+            // no subnet fails.
+            if (IsEmpty)
+            {
+                yield break;
+            }
+
+            // only one of the fields: global, subnet, site
+            bool hasSite = !String.IsNullOrEmpty(site);
+            bool hasSubnet = !String.IsNullOrEmpty(subnetMaskV4);
+            if (!hasSite && !hasSubnet)
+            {
+                yield return "Neither a site nor a subnet is set; a rule needs exactly one of them.";
+            }
+
+            if (hasSite && hasSubnet)
+            {
+                yield return String.Format("Both site \"{0}\" and subnet \"{1}\" are set; a rule needs exactly one of them.", site, subnetMaskV4);
+            }
+
+            // Only negative caps are rejected. Zero passes, and a null cap is never
+            // range-checked (the derived class shows it as Unlimited).
+            if (downloadLimitKbps.HasValue && downloadLimitKbps < 0)
+            {
+                yield return String.Format("Download limit {0} is negative; it must be zero or more.", downloadLimitKbps);
+            }
+
+            if (uploadLimitKbps.HasValue && uploadLimitKbps < 0)
+            {
+                yield return String.Format("Upload limit {0} is negative; it must be zero or more.", uploadLimitKbps);
+            }
+
+            // Any subnet other than the global constant must parse through
+            // NetUtils.CreateSubnetMaskV4, and a null result fails the rule. With no target at
+            // all the rule is already reported above, so an empty subnet is not reported twice.
+            if ((hasSite || hasSubnet) && subnetMaskV4 != null && !GlobalSubnetMaskV4.Equals(subnetMaskV4) && !NetUtils.CreateSubnetMaskV4(subnetMaskV4).HasValue)
+            {
+                yield return String.Format("Subnet \"{0}\" is not a valid subnet.", subnetMaskV4);
+            }
+
+            if (site != null && IsInvalidSiteName(site))
+            {
+                yield return String.Format("Site name \"{0}\" contains characters that are not allowed: {1}", site, ListInvalidSiteNameCharacters(site));
+            }
+
+            // IsValid gets here only when the target and limits pass, so it rejects a rule with
+            // two targets without parsing its times. GetValidationErrors always reads on.
+            foreach (String problem in FindTimeProblems())
+            {
+                yield return problem;
+            }
+
+            if (!DaysOfWeekValid())
+            {
+                yield return String.Format("Days of week \"{0}\" are not valid.", daysOfWeek);
             }
         }
 
@@ -104,23 +138,27 @@
         /// <summary>
         /// Runs three steps: an unset window passes, otherwise both strings must parse, and then
         /// the start must not come after the end. A window with only one time set is not treated as
-        /// empty, so both values still go to IsValidTimeString.
-        /// </summary>
-        private bool TimeConstraintsValid()
+        /// empty, so its values still go to IsValidTimeString. The order of the two times is
+        /// compared only when both of them parse.
+        /// </summary>
+        private IEnumerable<String> FindTimeProblems()
         {
             if (BothTimeValuesAreEmpty())
             {
-                return true;
-            }
-            if (!BothTimeValuesAreValid())
-            {
-                return false;
-            }
-            if (!EndTimeAfterStartTime())
-            {
-                return false;
-            }
-            return true;
+                yield break;
+            }
+
+            bool bothTimesParse = true;
+            foreach (String problem in FindTimeFormatProblems())
+            {
+                bothTimesParse = false;
+                yield return problem;
+            }
+
+            if (bothTimesParse && !EndTimeAfterStartTime())
+            {
+                yield return String.Format("Start time \"{0}\" is after end time \"{1}\"; a time window cannot run past midnight.", startTime, endTime);
+            }
         }
 
         private bool BothTimeValuesAreEmpty()
@@ -130,17 +168,29 @@
             return (startTime == "" && endTime == "") || (startTime == null && endTime == null);
         }
 
-        private bool BothTimeValuesAreValid()
+        private IEnumerable<String> FindTimeFormatProblems()
         {
             if (!Ralsalia.Common.Time.TimeUtils.IsValidTimeString(startTime))
             {
-                return false;
+                yield return DescribeInvalidTime("Start time", startTime);
             }
             if (!Ralsalia.Common.Time.TimeUtils.IsValidTimeString(endTime))
             {
-                return false;
-            }
-            return true;
+                yield return DescribeInvalidTime("End time", endTime);
+            }
+        }
+
+        /// <summary>
+        /// Words a missing time differently from a malformed one, since quoting an empty value
+        /// would not tell the user that the other half of the window is needed.
+        /// </summary>
+        private static String DescribeInvalidTime(String fieldName, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Format("{0} is missing; a time window needs both a start and an end.", fieldName);
+            }
+            return String.Format("{0} \"{1}\" is not a valid time.", fieldName, value);
         }
 
         private bool EndTimeAfterStartTime()
@@ -158,8 +208,8 @@
         {
             get
             {
-                // Uses the same all-null test as the first check in IsValid, so an empty instance
-                // is also a valid one.
+                // The first check behind IsValid and GetValidationErrors asks this property, so an
+                // empty instance is also a valid one and has no errors to list.
                 return site == null && subnetMaskV4 == null && !downloadLimitKbps.HasValue && !uploadLimitKbps.HasValue && startTime == null && endTime == null && daysOfWeek == null;
             }
         }
@@ -170,8 +220,26 @@
         }
 
         /// <summary>
+        /// Names each forbidden character once, in order of first appearance. The quotes keep a
+        /// space visible in the message.
+        /// </summary>
+        private static String ListInvalidSiteNameCharacters(String site)
+        {
+            List<String> characters = new List<String>();
+            foreach (Match match in InvalidSiteNameRegex.Matches(site))
+            {
+                String quoted = "'" + match.Value + "'";
+                if (!characters.Contains(quoted))
+                {
+                    characters.Add(quoted);
+                }
+            }
+            return String.Join(" ", characters.ToArray());
+        }
+
+        /// <summary>
         /// Days of week given as a string are stored unchanged and are checked only when IsValid
-        /// runs.
+        /// or GetValidationErrors runs.
         /// </summary>
         public SubnetBandwidthLimitInfo(String subnetMaskV4, String site, long? downloadLimitKbps, long? uploadLimitKbps, String startTime, String endTime, String daysOfWeek)
         {
